When a wage block contains rows at more than one rate, only the first row with reliable prices serves as the source for filling in unreliable single prices. A row charged at a second rate stays unresolved, even though another row in the same block already carries that rate with safe values. Every reliably priced row in the block should be usable as a source. A row should still receive a price only where its own count and total confirm it, and rows that are filled in today must keep getting the same price.

The present code looks for one donor. It takes the first row whose single price is safe and not empty and whose total is safe, reads that price into safeSinglePrice, and tests every candidate row against that single number. If the recalculated total is similar to the row's safe total, the price is copied and marked SafeByCalculation. If it is not, nothing further happens for that row. The other reliable prices in the table are never consulted, and that is the whole cause of the gap.

Suppose the time base is 10 and two safe rows carry the prices 8 and 9, in that order. A third row has count 20, a safe total of 180 and an unsafe single price. Today the check computes 8 times 20, gets 160, compares it with 180 and leaves the row alone, provided the tolerance is smaller than 20. With all safe prices available, 8 fails in the same way, then 9 gives 180, which agrees with the total, so the row receives 9. If the third row's total reads 160 instead, it gets 8 under both versions.

The donor conditions themselves are sound, so I keep all three and only stop discarding everything after the first hit. The filter becomes a Where followed by a Select of the price, and the early exit becomes a check for an empty list. The non-empty condition still runs before the price is read, so the double Value access is protected exactly as it is now. When no row qualifies, the method still returns false before it touches any candidate.

I want the prices materialised in a list before the loop starts. The loop writes prices into rows and raises their validity, so a lazily evaluated query could begin to see freshly filled rows as donors halfway through. That would do little harm, since they only repeat a borrowed price, but the set of sources should be fixed by what was recognised and not by the order of processing. I leave repeated prices in the list: trying the same number twice costs a multiplication and cannot alter the outcome, and it keeps table order beyond doubt.

Order matters because two rates can both fall within Config.SumTolerance of a total, most easily when the count is small. I considered choosing the closest price, or refusing to fill the row when more than one fits. Either could change a row that is resolved today by the first donor. Taking the first match in table order means the price used now is always tried first, so every row that matches it keeps its current result, and later prices only get a chance where it fails.

The matching moves into a small private method that takes the row, the time base and the prices, and returns the first fitting price or null. A nested loop inside Validate would work too, but it would need a break and would bury the write to the row one level deeper. The recalculation stays in CalculateTotalPrice, so its special treatment of prices above 40 applies to each candidate price separately. With time base 10, count 20 and safe prices 50 and 60, the totals tried are 100 and 120, and a row reading 120 now takes 60.

For a time base other than 10, 100 or 12, CalculateTotalPrice returns null for any price, and that null goes into IsSimilar just as it does today. I expect the comparison to treat null against a real total as no match, but that still has to be checked, because it is now asked once per price. The comments that speak of one donor also need to change, and the new parameter type needs the generic collections namespace.

Tests should pin down the two-rate block with totals 180 and 160, the same block with the donors in reverse order, and a total that fits neither price and so leaves the row untouched. One more case should hold two prices that both lie within tolerance and assert that the earlier one wins, since that is what protects existing results. A block with prices above 40 is worth including as well, to confirm that the division by the time base happens for the second price too.

@@ -1,12 +1,13 @@
 /*
  * Fills in unreliable single prices of wage block rows by borrowing the single price of a row
  * whose prices are already safe. PreValidationCheck stores the "ArbeitslohnESK" table for Validate
- * and requires it to have at least two rows. Validate picks the first row with a safe, non-empty
- * single price and a safe total. It then recalculates each remaining row's total from that price,
- * the row's count and the container time base. Where the result matches the row's safe total
- * within Config.SumTolerance, the price is copied into that row.
+ * and requires it to have at least two rows. Validate collects the prices of all rows with a safe,
+ * non-empty single price and a safe total. For each row with an unsafe single price it recalculates
+ * the total from these prices in table order, the row's count and the container time base. The first
+ * price whose result matches the row's safe total within Config.SumTolerance is copied into that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -60,14 +61,16 @@
             if( !_wageBlockTable.Rows.Any( c => c.SinglePriceNetAfterDiscount.IsSafe ) )
                 return false;
 
-            // The donor must also have a safe total, and its single price must be non-empty so
-            // that the .Value.Value read below has a value.
-            var safeRow = _wageBlockTable.Rows.FirstOrDefault( c =>
+            // A donor must also have a safe total, and its single price must be non-empty so
+            // that the .Value.Value read below has a value. All donors are used, because a wage
+            // block can contain more than one rate.
+            var safeSinglePrices = _wageBlockTable.Rows.Where( c =>
                 c.SinglePriceNetAfterDiscount.IsSafe
                 && c.TotalPriceNetAfterDiscount.IsSafe
-                && !c.SinglePriceNetAfterDiscount.IsEmpty );
+                && !c.SinglePriceNetAfterDiscount.IsEmpty )
+                .Select( c => c.SinglePriceNetAfterDiscount.Value.Value ).ToList();
 
-            if( safeRow == null )
+            if( !safeSinglePrices.Any() )
                 return false;
 
             // A candidate needs a safe total and a safe count to compare against, and an unsafe
@@ -78,24 +81,40 @@
                     && c.Count.IsSafe
                     && !c.SinglePriceNetAfterDiscount.IsSafe ).ToList();
 
-            var safeSinglePrice = safeRow.SinglePriceNetAfterDiscount.Value.Value;
-
             foreach ( var row in rowsToCheck )
             {
-                // Example with time base 10 and borrowed price 8: a row with count 20 recalculates
-                // to 160 and takes price 8 if its total reads 160. With a borrowed price of 50 the
-                // count is first divided by the time base, giving 100.
-                var totalPrice = CalculateTotalPrice( row, container.TimeBase.Value, safeSinglePrice );
+                // Example with time base 10 and safe prices 8 and 9: a row with count 20 recalculates
+                // to 160 and 180, so it takes price 9 if its total reads 180. With a safe price of 50
+                // the count is first divided by the time base, giving 100.
+                var matchingPrice = FindMatchingSinglePrice( row, container.TimeBase.Value, safeSinglePrices );
 
-                if( MathExtensions.IsSimilar( totalPrice, row.TotalPriceNetAfterDiscount.Value, Config.SumTolerance ) )
+                if( matchingPrice.HasValue )
                 {
-                    row.SinglePriceNetAfterDiscount.Value = safeSinglePrice;
+                    row.SinglePriceNetAfterDiscount.Value = matchingPrice.Value;
                     // Marks the borrowed price as derived by calculation rather than recognised.
                     row.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                 }
             }
 
             return successful;
+        }
+
+        /// <summary>
+        /// Returns the first of the given single prices whose recalculated total matches the row's
+        /// total within Config.SumTolerance, or null if none does.
+        /// </summary>
+        private decimal? FindMatchingSinglePrice(Learning.Domain.Validation.ValidationInputRow row,
+            int? timebase, IEnumerable<decimal> singlePrices)
+        {
+            foreach ( var singlePrice in singlePrices )
+            {
+                var totalPrice = CalculateTotalPrice( row, timebase, singlePrice );
+
+                if( MathExtensions.IsSimilar( totalPrice, row.TotalPriceNetAfterDiscount.Value, Config.SumTolerance ) )
+                    return singlePrice;
+            }
+
+            return null;
         }
 
         /// <summary>
